The wire length label and room label toggles can only flip whatever state they find. A caller that needs these labels definitely shown or definitely hidden, say before printing, gets the opposite if they are already that way. Let a caller ask either command for shown or hidden. If the labels are already as requested, leave the drawing and undo history alone and have the status message say so. Wire labels that are switched on with no wire type chosen do not count as already shown. Without a request, both commands must keep flipping as today.

Both commands decide their outcome purely from the state they start in. ToggleWireLengthLabels opens an undo and sets ShowWireLabels to its own negation, and ToggleRoomLabels does the same with ShowRoomNames after capturing the rooms and labels. Nothing on either class lets a caller say which end state it wants. That suits a toolbar button or a typed shortcut, where the user sees the drawing and wants the other state, but not code that needs a known result.

The cause is that the flip is hard-wired into the assignment. Take ShowWireLabels already true and a caller that wants the labels visible: running the command today makes it false, so the caller gets the reverse of its intent. The room command behaves the same way, since with ShowRoomNames false and a caller that wants the names hidden, it turns them on. The caller could read the flag first and skip the command, but then every such caller repeats a rule that belongs with the command.

I want an optional request on each command, held in a nullable bool. Null means no request and keeps the flip, true means shown and false means hidden. A plain bool would have no value left for "just flip", and the registered commands, which are built with only the designer argument, would silently change meaning. A public field set before Start also matches how UpdateWireLabelVisibilites is already used: the toolbar code creates the command and then assigns newSelectedWireIDs on it. Extra constructor parameters would work too, but they would introduce a second way of handing values to these commands.

The other route is separate show and hide commands. That means four more classes carrying the same steps as the two existing ones, plus more registrations, to express a single choice. Working out the target state once at the top of Execute keeps one path, and everything after the assignment can go on reading the flag as it does now.

With a request, the target may equal the current state, which a flip never allows. Carrying on regardless would open an undo for a change that does not exist, and the user would probably then have an undo step that appears to do nothing. So the check has to come before CreateUndo, and when nothing needs doing the command raises a success status and returns true. Success is the right result, because the caller has what it asked for, and the text says "already shown" or "already hidden" rather than claiming a toggle took place.

Wire labels have a wrinkle that room labels lack. The flag can be true while ShownWireLabelProductIDs is null or empty, and then there is no wire type for a label to belong to. Returning early there would tell the caller that labels are shown when none are. I therefore let a request for shown carry on in that situation, so the default wire type can be picked in the usual way. If no default wire type exists, the run still records an undo step with little in it. I accept that, as it is a rare setup and the alternative is a misleading message.

In that one path the flag is assigned true over true, so the comment saying undo is opened before the flag flips stops being accurate and should speak of the flag being set. In the room command a flip remains a flip whenever execution gets past the check, so its wording about the flag flipping still holds. The summary at the top of the file should mention the new choice as well.

Concrete values make the behaviour clear. With ShowWireLabels true, one ID in the set and a request of true, the present lines end with the flag false; the new ones leave it true, report that the labels are already shown and open no undo. With the flag false and no request, the target comes out as true, exactly as the negation gives now. With no request the target always differs from the current value, so the early return can never be taken and existing callers see no difference.

One trap is the lifetime of the request. The designer registers an instance of each toggle, and a request left on an instance keeps applying to its later runs, so setting it on a registered one would stop that command from flipping. I prefer to state this in the field's comment rather than clear the value after a run, because a command object that quietly forgets its settings would be just as surprising. A caller with a request should create its own instance.

Tests should pin down the three request values against both starting states for each command, and that a request already met leaves the undo history untouched. One more case belongs to wire labels: flag true, empty set, request true, which must not stop early. The early return also means other loaded designers are not handed the flag again; they probably hold the same value from the last change, but that is worth confirming.

@@ -4,7 +4,9 @@
  * the affected entities, takes the removed or modified entities out of the scene, adds the
  * modified or added ones back and redraws. Most commands then push the same setting to the layout
  * or symbol group designers the project returns. The three wire and room label commands wrap their
- * change in undo and redo data; the others change state without recording an undo item.
+ * change in undo and redo data; the others change state without recording an undo item. The wire
+ * length and room label toggles flip by default; a caller can ask them for shown or hidden
+ * instead, and asking for what is already on display changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +168,13 @@
     /// </summary>
     public class ToggleWireLengthLabels : baseOpenGLCommand
     {
+        /// <summary>
+        /// State the wire length labels should end in, set by the caller before Start: true for
+        /// shown, false for hidden. Null flips the current state. The value stays set for later
+        /// runs of the same instance, so a caller with a request should use its own instance.
+        /// </summary>
+        public bool? requestedVisibility;
+
         #region Constructor
         public ToggleWireLengthLabels(OpenGLDesigner designer)
             : base(designer)
@@ -192,12 +201,27 @@
         /// <returns>Success</returns>
         public override bool Execute()
         {
-            // Undo is opened before the flag flips; unlike the room label toggle, no entities are
+            bool show = requestedVisibility ?? !designer.EntManager.WireLengthLabels.ShowWireLabels;
+
+            // Labels that are on with no wire type chosen show nothing, so a request to show them
+            // carries on and lets the default wire type be picked below.
+            bool noWireTypes = designer.EntManager.WireLengthLabels.ShownWireLabelProductIDs == null
+                || designer.EntManager.WireLengthLabels.ShownWireLabelProductIDs.Count == 0;
+
+            // Only a request can match the current state, a flip never does; then only the status
+            // message is raised, with no undo entry and no scene change.
+            if (show == designer.EntManager.WireLengthLabels.ShowWireLabels && !(show && noWireTypes))
+            {
+                RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format("Wire Length Labels are already {0}", show ? "shown" : "hidden"));
+                return true;
+            }
+
+            // Undo is opened before the flag is set; unlike the room label toggle, no entities are
             // passed to it.
             undoRedo.CreateUndo();
 
 
-            designer.EntManager.WireLengthLabels.ShowWireLabels = !designer.EntManager.WireLengthLabels.ShowWireLabels;
+            designer.EntManager.WireLengthLabels.ShowWireLabels = show;
 
             if (designer.EntManager.WireLengthLabels.ShownWireLabelProductIDs == null)
             {
@@ -253,6 +277,13 @@
     /// </summary>
     public class ToggleRoomLabels : baseOpenGLCommand
     {
+        /// <summary>
+        /// State the room labels should end in, set by the caller before Start: true for shown,
+        /// false for hidden. Null flips the current state. The value stays set for later runs of
+        /// the same instance, so a caller with a request should use its own instance.
+        /// </summary>
+        public bool? requestedVisibility;
+
         #region Constructor
         public ToggleRoomLabels(OpenGLDesigner designer)
             : base(designer)
@@ -279,13 +310,23 @@
         /// <returns>Success</returns>
         public override bool Execute()
         {
+            bool show = requestedVisibility ?? !designer.EntManager.RoomLabels.ShowRoomNames;
+
+            // Only a request can match the current state, a flip never does; then only the status
+            // message is raised, with no undo entry and no scene change.
+            if (show == designer.EntManager.RoomLabels.ShowRoomNames)
+            {
+                RaiseCommandStatusChanged(StatusTypes.SUCCESS, string.Format("Room Labels are already {0}", show ? "shown" : "hidden"));
+                return true;
+            }
+
             // Undo captures every room and label before the toggle, and redo captures the same
             // query after the sync, so both sides hold the full room and label set rather than
             // only the changed entities.
             undoRedo.CreateUndo(designer.EntManager.RoomLabels.GetAllRoomsAndLabels());
 
 
-            designer.EntManager.RoomLabels.ShowRoomNames = !designer.EntManager.RoomLabels.ShowRoomNames;
+            designer.EntManager.RoomLabels.ShowRoomNames = show;
 
             // The UI event is raised after the flag flips and before the labels are synced.
             Project.Project.Instance.UI.RaiseUpdateRoomLabelsVisibility();
